The flat bookmark settings contract cannot carry everything a table bookmark needs. Its own comment admits that tTableWidth and the column header font and text decoration settings have no counterpart here, so a default format for a table loses them. The contract should be able to carry the table width and a full set of column header font settings, including text decoration, as plain text. Existing clients must not be disturbed: an answer that uses none of the new settings has to look exactly as it does today, with the existing elements in the same sequence.

This contract is a flat bag of settings, and its table part stops short of BMMGetDBGFDNameTable. The comment above tTableBorderSize says so outright: the two match only up to tColumnWidth, and the table width plus the column header font and text decoration settings have nowhere to go. The column header does have a visibility flag, a back colour and a fore colour here, so a caller can describe how a header is coloured but not how its text is set. That is a gap in the contract itself, and no code around it can work around the gap.

The type is what BMMGetDefaultFormatDetails returns, as an array, for a given bookmark type. Whoever consumes that answer for a table probably wants the same settings that the table contract offers. I therefore add seven string members: the table width, and for the column header a font size, type, style, weight, variant and text decoration. I keep them as strings because the neighbouring table members are strings, and a double would bring in a default of 0 that cannot be told apart from a missing value.

The part that needs care is the wire format. A bare DataMember on a string that is null still writes an element, marked nil, so seven plain members would add seven elements to every answer, graphs and images included. Setting EmitDefaultValue to false avoids this: a null member is left out altogether. Until some code fills the new members, the XML for an instance is what it is today.

Position matters as well. The header comment notes that nothing sets Order, so elements go out alphabetically. If I left Order off, tColumnHeaderFontSize would land between tColumnHeaderBackColor and tColumnHeaderForeColor once it is set, in the middle of a sequence that clients already hold a schema for. With Order = 1 the serializer writes all members without an order first, still alphabetically, and the new ones after them. The existing run stays unbroken and the additions form a tail.

Take a table width of "600". Today there is no property to assign it to, and an element named tTableWidth in incoming XML is skipped as unknown, so the value is silently lost. With the new member the value is written as the final element, since tTableWidth sorts after the column header names within Order 1, and it reads back as "600". Take instead an instance with only tColumnHeaderForeColor set: it writes the same XML before and after, because all seven new members are null and omitted.

Two edge cases follow from this. An empty string is not null, so a table width of "" is still written, as an empty element, and reads back as "". That keeps "sent but blank" distinct from "not sent". The other is that the serializer expects elements in contract order, so XML built by hand has to put the new elements at the end, not in among the other table members. I say so in the comment beside tTableWidth, because alphabetical placement would be the natural guess.

The alternative the comments suggest is to send table bookmarks through BMMGetDBGFDNameTable. That would mean a different return type for the operation, and so a break for every client of it, whereas optional members cost existing clients nothing. Two comments do become false and have to be rewritten: the header's statement that no member sets Order, and the table comment's statement that this type cannot carry these settings. The spelling of the column header names still has to be checked against the table contract, so that the two agree where they overlap.

This makes the contract able to carry the settings; the service still has to fill them, and that is separate work. A test should serialize an instance with none of the new members set and assert that none of their element names appear. It should then set all seven, assert that they follow every existing element, and check that each value survives a round trip. A last case should read XML without the new elements and expect null in each of them.

@@ -3,8 +3,10 @@
  * BFD_Bookmark_Type, then graph members (g prefix), table members (t), image members (i) and text
  * members (txt). All values are strings except txtFontSize and txtParagraghLineSpacing, which are
  * double, so settings such as gHeight or gIs3D arrive as text and pass deserialization without
- * format checks. No member sets Order, so the serializer writes them alphabetically. Unlike the
- * other BookMarkMaster contracts, it has no bookmark name or ID member.
+ * format checks. Most members set no Order, so the serializer writes them first, alphabetically.
+ * The table width and the column header font and text decoration members set Order = 1 and follow
+ * all the others, and they are left out of the XML while null. Unlike the other BookMarkMaster
+ * contracts, it has no bookmark name or ID member.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -208,9 +210,9 @@
         public string tIsTableBorderVisible { get; set; }
 
         /// <summary>
-        /// The table members match BMMGetDBGFDNameTable only up to tColumnWidth. tTableWidth and
-        /// the column header font and text decoration members have no counterpart here, so this
-        /// type cannot carry them.
+        /// The table members match BMMGetDBGFDNameTable up to tColumnWidth. tTableWidth and the
+        /// column header font and text decoration settings are carried as optional members, which
+        /// are written only when they are set.
         /// </summary>
         [DataMember]
         public string tTableBorderSize { get; set; }
@@ -230,6 +232,13 @@
         [DataMember]
         public string tTableBorderOutlineStyle { get; set; }
 
+        /// <summary>
+        /// Optional. Null leaves the element out, while "" is still written. Order = 1 places it
+        /// after every member without an Order, so XML built by hand must put it at the end too.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string tTableWidth { get; set; }
+
         [DataMember]
         public string tIsColumnHeaderVisible { get; set; }
 
@@ -238,6 +247,28 @@
 
         [DataMember]
         public string tColumnHeaderForeColor { get; set; }
+
+        /// <summary>
+        /// The column header font and text decoration members are optional in the same way as
+        /// tTableWidth: text without format checks, left out while null and written at the end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string tColumnHeaderFontSize { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string tColumnHeaderFontType { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string tColumnHeaderFontStyle { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string tColumnHeaderFontWeight { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string tColumnHeaderFontVariant { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string tColumnHeaderTextDecoration { get; set; }
 
         [DataMember]
         public string tRowBackColor { get; set; }
